The quest side panel lists at most maxShow tracked quests, and any further ones never appear. A player tracking five quests with three lines sees the first three and gets no sign of the others. Let the mouse wheel over the panel move the listing one quest at a time, stopping at either end. Number each quest by its place among all tracked quests. Opening the panel starts from the top, while a quest change keeps the place where it still can. Until the wheel is used, the lines look as they do today. A maxShow above the number of lines already built must not break the panel.

The loop that fills the panel walks the quest status data and stops at `if (index >= maxShow)`. Whatever comes after that point is dropped without a trace. Only quests that pass the filters take up a line, so the cut falls squarely on quests the panel would otherwise list. The only way to see one of them is for an earlier quest to leave the list.

Take maxShow at 3 and five tracked quests A, B, C, D and E, in the order the status data yields them. Today A, B and C fill lines 1 to 3. When the loop reaches D, index is 3, the check holds, and the loop breaks. D and E never get a text or a click handler, whatever the player does with the panel.

The obvious answer is to raise maxShow, but that only moves the limit and makes a side panel taller for everybody. A last line saying how many more there are would tell the player something, but it would put an extra active child under layout. Existing tests read the texts of the active children and click the first one, so the resting content of that layout should stay as it is. A wheel over the panel leaves the resting view alone and makes every quest reachable.

Moving a window over the quests needs the total, and the present loop never learns it because it breaks early. I therefore split the work in two: SetQuestText gathers every tracked quest into `_tracked`, and a separate `ShowLines` puts a window of that list onto the existing Text lines. The window's start is one integer, `_firstShown`.

Each gathered entry holds the finished text and the action for a click. Keeping the action as a closure means I need not name the type that the config lookup returns, and OpenUI receives exactly the same argument as now. config is declared inside the loop body, so each closure still captures its own quest, just as the present listener does.

The number in the heading needs some thought. Today it is `index+1`, the line's own position. Once the window moves, keeping that would always show 1, 2, 3 and hide the fact that anything moved. With `_tracked.Count + 1`, taken before the entry is added, the number is the quest's place among all tracked ones. In the first window both formulas give the same value, so the resting text does not change.

With the same five quests, the new lines behave like this. Opening gives `_firstShown` 0 and shows A, B and C as 1, 2 and 3. One wheel step down gives 1 and shows B, C and D as 2, 3 and 4. A second gives 2 and shows C, D and E as 3, 4 and 5. A third would give 3, but the clamp's upper bound is 5 minus 3, so it stays at 2 and the view does not change.

Quests can also vanish while the window is moved down. Suppose it stands at 2 and A is finished. The next refresh gathers four quests, the upper bound becomes 1, and the panel shows C, D and E as 2, 3 and 4. The clamp sits in `ShowLines` so that a refresh and a wheel step both pass through it. Open sets `_firstShown` back to 0 before refreshing, since a panel that is opened anew should begin with the first quest. A quest change does not reset it, because jumping to the top while someone is reading further down would be irritating.

For input I use Unity's IScrollHandler. The event system hands a wheel event to the nearest handler at or above the object under the pointer, so the lines themselves can stay as they are. A negative scrollDelta.y is a wheel turned down and moves to later quests. I move one quest per event whatever the size of the delta; a touchpad that sends many small events will move quickly, but it cannot run past either end. If the panel's prefab holds a ScrollRect between the lines and this component, that would take the event first, so the prefab still has to be checked.

A wheel step should not go through SetQuestText. That method ends with `transform.SetSiblingIndex(0)`, which sends the panel beneath its siblings, and doing that because somebody turned the wheel would undo whatever placement the panel had been given. So the sibling call stays in SetQuestText and `ShowLines` leaves the order alone. Using the gathered list also means a wheel step shows data exactly as fresh as the lines already on screen, and both are renewed together on Open and on a quest change.

The case without status data needs care. There the method sets the alpha to 0 and fills nothing, but an invisible panel may still receive pointer events. If `_tracked` kept its old entries, a wheel step would redraw them and set the alpha back to 1. I clear the list before the null check, and OnScroll returns when the list is empty. That same return keeps OnScroll from touching trackItems before any lines exist, because an entry is only ever gathered after they have been set up.

The window is the smaller of maxShow and `trackItems.Count`. As it stands, the loop trusts maxShow alone, so if maxShow is larger than the number of lines held, `trackItems[index]` goes past the end and throws. With the smaller value the panel uses the lines it has, and the wheel reaches the rest. Lines at or beyond the window are switched off, so a maxShow below the number of lines still shows fewer of them. The alpha condition asks for a window above 0 as well as a quest, so with maxShow at 0 the panel stays hidden, as it does now.

There is one cost: the text for every tracked quest is now built on each refresh, not just for the first maxShow. That is a few short strings when quests change, probably for a modest number of quests, and a wheel step builds none. The listeners are still removed before a line gets its new one, which matters more now that lines change hands with every step. Without it, a click could open several quests.

Tests should pin the resting view first: with five tracked quests and three lines, the active texts are those of the first three, numbered 1 to 3. After one OnScroll with a negative y, they should be the second to fourth, numbered 2 to 4, and a click on the first line should open the second quest. Further steps should stop at the last three, and steps up should stop at the first. I would also cover a quest leaving while the window is at the end, reopening after a scroll, a wheel step with no status data, which must leave the alpha at 0, and a wheel step that leaves the sibling index where it was.

@@ -3,13 +3,17 @@
  * rebuilds its lines on Open and on QuestChanged messages, and a QuestUp message carrying a
  * Transform moves it just after that object among its siblings. Each line can be clicked to open
  * TaskSystem for its quest, and the CanvasGroup alpha hides the panel when no line is shown.
+ * When more quests are tracked than there are lines, the mouse wheel over the panel moves the
+ * listing one quest at a time; Open starts it from the top again.
  */
 using System.Text;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System.Collections.Generic;
 
-public class QuestSystem : MUIBase
+public class QuestSystem : MUIBase, IScrollHandler
 {
     public int maxShow = 3;
     /// <summary>
@@ -18,6 +22,12 @@
     private CanvasGroup _canvasGroup;
     public GameObject contentItem;
     public Transform layout;
+    // A tracked quest as its line shows it, and what a click on that line does.
+    private class TrackedQuest
+    {
+        public string text;
+        public UnityAction open;
+    }
     public override void OnAwake()
     {
         base.OnAwake();
@@ -42,6 +52,20 @@
         }
     }
 
+    /// <summary>
+    /// Wheel down moves the listing on to later quests and wheel up back to earlier ones.
+    /// </summary>
+    public void OnScroll(PointerEventData eventData)
+    {
+        var delta = eventData.scrollDelta.y;
+        if (_tracked.Count == 0 || delta == 0)
+        {
+            return;
+        }
+        _firstShown += delta < 0 ? 1 : -1;
+        ShowLines();
+    }
+
     private void OnQuestChange(object[] parms)
     {
         SetQuestText();
@@ -50,12 +74,18 @@
     public override void Open(params object[] parms)
     {
         base.Open(parms);
+        _firstShown = 0;
         SetQuestText();
     }
 
     List<Text> trackItems;
+    // Every tracked quest in questStatus order; the lines show those from _firstShown on.
+    private readonly List<TrackedQuest> _tracked = new List<TrackedQuest>();
+    private int _firstShown;
     private void SetQuestText()
     {
+        // Emptied first, so that the wheel cannot bring old lines back on a hidden panel.
+        _tracked.Clear();
         // Without status data the panel is hidden and no lines are built.
         if (FacadeMgr.gameData.questStatus == null)
         {
@@ -75,13 +105,6 @@
                 go.AddComponent<Button>();
             }
         }
-        var index = 0;
-        var hasQuest = false;
-        //侧边显示
-        foreach (var item in trackItems)
-        {
-            item.gameObject.SetActive(false);
-        }
         foreach (var kv in FacadeMgr.gameData.questStatus)
         {
             var config = QuestConfigInfo.GetQuest(kv.Key);
@@ -99,42 +122,58 @@
             {
                 continue;
             }
-            // Checked after the filters, so skipped quests use up none of the maxShow lines.
-            if (index >= maxShow)
-            {
-                break;
-            }
             var sb = new StringBuilder();
-            // Bold rich-text heading: quality colour, quest type, the line's 1-based position and
-            // ShowName.
-            sb.AppendLine(string.Format("<b><color=#{0}>【{1}】 {2}. {3}</color></b>",ColorMgr.GetPropQualityHex(config.quality) ,config.GetGameQuestType(), index+1, config.ShowName));
+            // Bold rich-text heading: quality colour, quest type, the quest's 1-based position
+            // among all tracked quests and ShowName.
+            sb.AppendLine(string.Format("<b><color=#{0}>【{1}】 {2}. {3}</color></b>",ColorMgr.GetPropQualityHex(config.quality) ,config.GetGameQuestType(), _tracked.Count + 1, config.ShowName));
             if (config.messages.Count > state)
             {
                 sb.AppendLine(config.messages[state].Message);
-                hasQuest = true;
-                var _text = trackItems[index];
-                _text.text = sb.ToString();
-                var _textbutton = _text.GetComponent<Button>();
-                _textbutton.onClick.RemoveAllListeners();
-                // config is declared inside the loop, so each handler opens its own line's quest;
-                // old listeners are removed first because lines are reused.
-                _textbutton.onClick.AddListener(() =>
+                var quest = new TrackedQuest();
+                quest.text = sb.ToString();
+                // config is declared inside the loop, so each handler opens its own quest.
+                quest.open = () =>
                 {
                     FacadeMgr.uiMgr.OpenUI(SystemType.TaskSystem, config);
-                });
+                };
+                _tracked.Add(quest);
+            }
+        }
+        ShowLines();
+        // SetSiblingIndex(0) then moves the panel to the first sibling slot, drawn beneath the
+        // others.
+        transform.SetSiblingIndex(0);
+    }
+
+    // Fills the lines from _firstShown on, without moving the panel among its siblings.
+    private void ShowLines()
+    {
+        // maxShow may have been raised since the lines were built.
+        var window = Mathf.Min(maxShow, trackItems.Count);
+        // Quests can leave the list between calls, so the start is brought back into range here.
+        _firstShown = Mathf.Clamp(_firstShown, 0, Mathf.Max(0, _tracked.Count - window));
+        //侧边显示
+        for (int i = 0; i < trackItems.Count; i++)
+        {
+            var _text = trackItems[i];
+            var position = _firstShown + i;
+            var shown = i < window && position < _tracked.Count;
+            _text.gameObject.SetActive(shown);
+            if (shown)
+            {
+                _text.text = _tracked[position].text;
+                var _textbutton = _text.GetComponent<Button>();
+                // Old listeners are removed first because lines are reused.
+                _textbutton.onClick.RemoveAllListeners();
+                _textbutton.onClick.AddListener(_tracked[position].open);
                 ColorBlock cb = _textbutton.colors;
                 cb.normalColor = Color.white;
                 cb.highlightedColor = new Color(1f, 0.59f, 0f);
                 cb.pressedColor = new Color(1f, 0.03f, 0.12f);
                 cb.disabledColor = Color.gray;
                 _textbutton.colors = cb;
-                _text.gameObject.SetActive(true);
-                index++;
             }
         }
-        // SetSiblingIndex(0) then moves the panel to the first sibling slot, drawn beneath the
-        // others.
-        _canvasGroup.alpha = hasQuest ? 1 : 0;
-        transform.SetSiblingIndex(0);
+        _canvasGroup.alpha = window > 0 && _tracked.Count > 0 ? 1 : 0;
     }
 }
